Changing an entry's number while editing it can put it on a number that a different entry already has. Both save methods accept this today without looking, so the clash either surfaces as a raw database error or leaves two entries under one number. An edit that moves an entry to a number already in use should be refused before anything is written, with the duplicate-number message that the same method gives when adding. Edits that keep their number, or change only its letter case or trailing spaces, must go on saving as they do now.

The Edit branch of SaveEntry reads two numbers from the header row: the one the entry should have from now on, and the one it was stored under. The comment beside the second says why: the header update has to find the stored row even when the number itself has changed. So renumbering an entry is a supported operation, not an accident of the request format, and the code plans for it.

What it does not plan for is the target number being occupied. The comment at the head of the branch says outright that it neither generates a number nor checks for duplicates. Leaving out generation makes sense, because an edited entry already has a number. Leaving out the duplicate check is only safe while the number stays put. Once it changes, an edit can collide just as an add can.

Take an entry stored as A-10 that is sent back with number A-11 while another entry already holds A-11. Under the present lines the branch reads A-11 into number and A-10 into originalNumber, then carries straight on to the description, the date and the reference. Nothing compares the two values or asks whether A-11 is free. What follows probably depends on the schema: with a unique key the write fails with the database's own error text, and without one two header rows end up sharing A-11. Either outcome is poor, and the second damages data quietly.

With the new lines the same request stops right after originalNumber is read. IsRenamedOntoExistingEntry sees that A-11 and A-10 differ, looks A-11 up on the header table, gets 1, and the method returns its duplicate message with A-11 in the middle. If A-11 is free, the lookup gives something other than 1, the helper returns false and the branch continues to the same reads as before.

The most important case to protect is the ordinary edit, where both values are A-10. A bare lookup copied into the Edit branch would find the entry's own row and refuse every edit that does not renumber. That is why the comparison with the original number comes first. When the two match, the helper returns false without touching the database, so a normal edit costs no extra query.

The comparison needs some care. Many databases compare text without regard to case and ignore trailing spaces, so correcting a-10 to A-10 could make the lookup find the very row being edited. An exact comparison would then block a harmless correction that passes today. I compare with OrdinalIgnoreCase after TrimEnd on both sides, so these small respellings count as the same number and skip the lookup.

That choice has a cost. On a case-sensitive database, a-10 and A-10 could be two separate entries, and renaming one onto the other would still get through unchecked. That is no worse than now, and I prefer it to refusing a legitimate edit. Leading spaces are not trimmed, because a number with a leading space normally is a different value to the database, and such a change deserves the lookup.

I considered putting the comparison and the lookup directly in each Edit branch, since the two methods are already written out in parallel. The rule about what counts as a real change of number is subtle enough that two copies could drift apart, so it goes into one private helper. The message stays with the caller, because the summary of SaveEntryWithCounter says its duplicate message has a different prefix. Returning a plain bool lets each method build its own text, so a client sees the wording it already knows from adding.

I also considered leaving the decision to the database and translating the failure afterwards. That would rely on a unique key I can only assume, and on recognising one particular error among all the others. Looking first gives a clear answer in either case. It does leave a small window in which another client could take the number between the lookup and the write, and closing that would need a constraint in the database, not more code here.

One odd request is worth thinking about. If a client sends an empty original number together with the number of an existing entry, the two differ, the lookup finds the entry and the edit is refused. An empty original number can hardly identify the stored header row, so I do not regard that as a valid edit being lost. The helper also calls TrimEnd on both values, so it relies on ToText giving a string and never null, which is probably so but should be confirmed.

Several comments have to follow the behaviour. The head of SaveEntry's Edit branch can no longer say that it does not check for duplicates. The summary of SaveEntry should mention the refusal and that it answers with plain text. The summary of SaveEntryWithCounter places both of its differences in the Add branch, but the different prefix now applies to edits as well, while the server date still belongs to adding only. The overview at the top of the file gains a short mention too.

Tests should cover both methods, since each calls the helper separately. With A-10 and A-11 stored, editing A-10 to A-11 should return that method's duplicate message and leave both entries as they were. Editing A-10 to an unused A-12 should save under A-12. Editing A-10 without changing its number should save, as should sending the original as a-10 with the number A-10, or the number with a trailing space. The unchanged-number case matters most, because a mistake in the comparison would break every everyday edit.

@@ -6,8 +6,9 @@
  * save and batch methods queue batches in a CommandBuilder and then check a single Execute call.
  * QueryTablesAsJson returns two keyed tables, and QueryPage returns one page of a view plus paging
  * figures. SaveEntry and SaveEntryWithCounter add or edit one header row and one detail row with
- * journal lines, and ProcessBatch deletes a list of entries and reports the ones that fail. Only
- * QueryPage leaves state behind, in the two instance fields.
+ * journal lines, and both refuse a number that another entry already uses. ProcessBatch deletes a
+ * list of entries and reports the ones that fail. Only QueryPage leaves state behind, in the two
+ * instance fields.
  */
 using obvimex;
 using System;
@@ -204,10 +205,12 @@
 	/// <summary>
 	/// Adds or edits one journal entry made of the first header row and the first detail row. The
 	/// request is parsed with ZALVATECJsonDataset instead of JsonConvert. The parameter table gives
-	/// the operation code, which selects the Add or Edit branch. Each branch checks access first,
-	/// then queues header, detail and journal batches in one CommandBuilder and checks them with a
-	/// single Execute call. It returns TextConstants.SecondaryKey joined to the number on success,
-	/// or TertiaryKey joined to the error text on failure.
+	/// the operation code, which selects the Add or Edit branch. Each branch checks access first
+	/// and then refuses a number that another entry already uses. For an edit, that can only
+	/// happen when the number has changed. After that it queues header, detail and journal batches
+	/// in one CommandBuilder and checks them with a single Execute call. It returns
+	/// TextConstants.SecondaryKey joined to the number on success, or TertiaryKey joined to the
+	/// error text when Execute fails. A refused number gives a plain message instead.
 	/// </summary>
 	public string SaveEntry(string request)
 	{
@@ -341,8 +344,9 @@
 		}
 		else if (operation == ValueConverter.EditMode)
 		{
-			// The Edit branch checks Edit access. It neither generates a number nor checks for
-			// duplicates, and its header batch writes one field that differs from the Add branch.
+			// The Edit branch checks Edit access. It never generates a number, it checks for
+			// duplicates only when the number has changed, and its header batch writes one field
+			// that differs from the Add branch.
 			if (!access.HasAccess(StringTable.att(1043522617), AccessChecker.PostingMode.Edit, out denialReason))
 			{
 				result = StringTable.att(1043521496) + denialReason;
@@ -354,6 +358,13 @@
 			// The original number is read separately so the header update can find the stored row
 			// even when the number itself has changed.
 			string originalNumber = ValueConverter.ToText(header[StringTable.att(1043526991)]);
+			// A changed number must not belong to another entry. If it does, the method stops with
+			// the same message as the Add branch, before any batch is built.
+			if (IsRenamedOntoExistingEntry(originalNumber, number))
+			{
+				result = StringTable.att(1043529490) + number + StringTable.att(1043527066);
+				return result;
+			}
 			string description = ValueConverter.ToText(header[StringTable.att(1043527082)]);
 			DateTime entryDate = ValueConverter.ToDateTime(header[StringTable.att(1043514035)]);
 			string reference = ValueConverter.ToText(header[StringTable.att(1043529480)]);
@@ -425,10 +436,11 @@
 	}
 
 	/// <summary>
-	/// Follows SaveEntry step for step, with two differences in the Add branch. The
-	/// duplicate-number message uses a different prefix. When the caller also holds the ServerDate
-	/// posting mode, the entry date from the request is replaced with the date read through
-	/// SalesRepository. The Edit branch is the same as in SaveEntry.
+	/// Follows SaveEntry step for step, with two differences. The duplicate-number message uses a
+	/// different prefix, in the Add branch and in the Edit branch alike. In the Add branch only,
+	/// when the caller also holds the ServerDate posting mode, the entry date from the request is
+	/// replaced with the date read through SalesRepository. Apart from the message prefix, the
+	/// Edit branch is the same as in SaveEntry.
 	/// </summary>
 	public string SaveEntryWithCounter(string request)
 	{
@@ -566,6 +578,13 @@
 			DataRow detail = detailTable.Rows[0];
 			string number = ValueConverter.ToText(header[StringTable.att(1043516248)]);
 			string originalNumber = ValueConverter.ToText(header[StringTable.att(1043526991)]);
+			// A changed number is checked as in SaveEntry's edit, but the message starts with the
+			// piece that this method's Add branch uses.
+			if (IsRenamedOntoExistingEntry(originalNumber, number))
+			{
+				result = StringTable.att(1043527146) + number + StringTable.att(1043527066);
+				return result;
+			}
 			string description = ValueConverter.ToText(header[StringTable.att(1043527082)]);
 			DateTime entryDate = ValueConverter.ToDateTime(header[StringTable.att(1043514035)]);
 			string reference = ValueConverter.ToText(header[StringTable.att(1043529480)]);
@@ -630,6 +649,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether an edit would move an entry onto a number that another header row already
+	/// uses. An edit that keeps its number is never reported, because the only row the lookup
+	/// could find then is the one being edited. The callers build the message themselves, since
+	/// each save method has its own prefix for it.
+	/// </summary>
+	private static bool IsRenamedOntoExistingEntry(string originalNumber, string number)
+	{
+		// Letter case and trailing spaces are ignored here because the database may ignore them
+		// too. The lookup would then find the edited row itself and block a harmless correction
+		// of the number's spelling.
+		if (string.Equals(number.TrimEnd(), originalNumber.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// As in the Add branches, a result of 1 means the number is already on the header table.
+		XData lookup = new XData(DatabaseContext.Connection);
+		return lookup.FoundOnTable(StringTable.att(1043529243), StringTable.att(1043516248), number) == 1;
+	}
+
+	/// <summary>
 	/// Deletes each entry named in the request's entry table and returns only the failures,
 	/// encrypted behind the fixed prefix. Each row gets its own CommandBuilder and its own Execute
 	/// call, so one failed row does not stop the rows after it. A successful row is audited with
